Bounty spawning is fragile. If the randomly chosen entry cannot become a bounty, the spawn either crashes or returns the enemy's name with a reward of 0. The causes can be a missing prefab, a prefab without EnemyAI, no health entry, or a level with no outside AI nodes or vents for that enemy's side. In the no-EnemyAI and no-health-entry cases, the enemy is also left spawned on the network as an ordinary monster. An empty list also crashes.

Instead, other entries should be tried until one really becomes a bounty. When none can, nothing should be spawned and no name returned. Every announced bounty would then be a real one.

Today SpawnRandomEnemy picks one entry with UnityEngine.Random.Range over the whole list and hands it to SpawnEnemy. Whatever comes back is reported as a bounty. SpawnEnemy has several ways to produce something that is not a bounty, and the caller cannot tell any of them apart from success.

The position is chosen first. For an outside enemy it indexes RoundManager.Instance.outsideAINodes with Random.Range(0, Length). For an inside enemy it does the same with allEnemyVents. If the array is empty, Range(0, 0) returns 0 and the index throws. A level whose outside nodes or vents are missing therefore takes down the whole bounty roll, even when other entries in the list would have worked.

Next, a null prefab is only logged, and Instantiate is called on it anyway, which throws. After that the object is spawned on the network before anything checks whether it can carry a bounty. If it has neither KillableEnemy nor EnemyAI, the method logs the same error twice and returns 0. If AssignKillableClassToEnemy returns null because no health entry matched, it also returns 0. In both cases the enemy stays in the world as a plain monster. SpawnRandomEnemy still returns enemyData.name, so BountyManager, which calls SpawnRandomEnemy(out rewardOut), believes a bounty with that name exists. The doc comment on listOfSpawnableEnemies also admits that an empty list reads index 0 and crashes.

What I want is a real selection loop. Candidates are drawn without repetition, and each is tried in turn. A candidate that cannot become a bounty is skipped cleanly, and the first one that succeeds gives the name and the reward. If the list is empty or every entry fails, SpawnRandomEnemy returns null with reward 0 and nothing new is left on the network. That is a visible difference for the caller. BountyManager probably needs to treat a null name as "no bounty this time", and I still have to check how it uses the name.

For the loop I keep a list of remaining indices built with Enumerable.Range, since System.Linq is already imported. Each attempt picks Random.Range(0, remaining.Count) and removes that slot. On the first attempt remaining is exactly 0..Count-1, so the first pick uses the same random call over the same range as today and lands on the same entry. When the first candidate succeeds, the only further random call is the position pick. The random stream is therefore consumed exactly as it is now, which keeps any seeded expectations stable. I prefer this over shuffling the whole list up front, because a shuffle would burn extra random values even on the common path.

SpawnEnemy turns into TrySpawnEnemy, which returns a bool and passes the reward out. Returning an int alone, as now, cannot separate "failed" from a legitimate reward. The position pick moves into a small TryGetSpawnPosition helper that reports false when the array for the enemy's side is null or empty. It still uses the same Random.Range expression and the same transform.position or floorNode.position as today, so a successful pick gives the same point.

I do the cheap checks before anything touches the network: the prefab must exist, and it must carry KillableEnemy or EnemyAI. Components on the prefab root are what GetComponent finds on the instantiated root, so checking the prefab gives the same answer as checking the clone. This way no doomed object is spawned at all. The one case that can only be found after spawning is AssignKillableClassToEnemy returning null, because it works on the live EnemyAI. There I call networkObject.Despawn(true), which removes the object from the network and destroys it, and then report failure so the loop moves on. Today that enemy lingers as a non-bounty.

The two bounty branches are currently near copies. They differ only in how killable is obtained and in the prefix of the log line. I fold them into one path. If GetComponent finds a KillableEnemy, it is used as is. Otherwise it is attached through KillableEnemyManager. The bounty flag, the reward formula, the aura server RPC and the return are then written once, and a hadToAttach flag picks between "(had to attach KE class)" and "(class already attached)". The log text stays the same. The reward is still StartingHealth times baseKillRewardMultiplier times BountyManager's rewardMultiplier, so the worked example in the comment, 100 HP with base 10 and multiplier 2 giving 2000, still holds. The comment about an already killable enemy keeping its health stays true and moves above the shared lines. The comment about a null health entry has to change, because the enemy no longer stays spawned.

Take a list holding ForestGiant (outside) and Butler (inside) on a level with no outside AI nodes. Suppose the first roll lands on ForestGiant. Today, Range(0, 0) gives 0, the index into the empty outsideAINodes throws, and no bounty appears. With the new loop, TryGetSpawnPosition returns false for ForestGiant and it is dropped from remaining. The next roll is Range(0, 1), which is 0, so Butler is picked, spawned at a vent floor node, marked as bounty, and "Butler" comes back with its reward.

Take a list with a single entry whose prefab has neither KillableEnemy nor EnemyAI. Today it is instantiated and spawned on the network, the error is logged twice, and the caller gets that name with reward 0 while an ordinary monster roams. With the new lines the prefab check fails before Instantiate and the entry is removed. The loop ends, "No spawnable enemy could be turned into a bounty" is logged, and the result is null with reward 0. An empty list takes the same path straight away instead of throwing.

A few edge cases need care. Out parameters must be assigned on every path, so both methods set reward to 0 at the top. A prefab that has KillableEnemy but no EnemyAI still works, as the old else branch did, because the check only rejects prefabs missing both. The error log for a missing EnemyAI now names the prefab rather than the clone, so it lacks the "(Clone)" suffix. That affects only the log. The clone is still created with Object.Instantiate, so spawned names still end in "(Clone)" and matching a bounty back to prefab.name + "(Clone)" keeps working.

The doc comment on listOfSpawnableEnemies is no longer true and has to say what now happens with an empty or unusable list. The comment in SpawnRandomEnemy about reward 0 also needs rewriting, since 0 with a name no longer signals a hidden failure.

A test should pin down several things. A list whose first-rolled entry has no spawn points or no EnemyAI still yields a bounty from the next entry. An all-unusable list and an empty list both return null with reward 0 and spawn nothing. A failed health lookup leaves no network object behind. When the first candidate succeeds, the chosen name and reward are the same as under the present code for the same random seed.

@@ -28,8 +28,9 @@
             public bool isOutside;
         }
         /// <summary>
-        /// Must hold at least one entry before SpawnRandomEnemy runs, because an empty list still
-        /// makes it read index 0.
+        /// SpawnRandomEnemy tries the entries in random order until one becomes a bounty. An empty
+        /// list, or one where no entry can be spawned as a bounty, makes it return null with a
+        /// reward of 0.
         /// </summary>
         public static List<Enemy> listOfSpawnableEnemies = new List<Enemy>();
 
@@ -50,26 +51,74 @@
         //
         public string SpawnRandomEnemy(out int reward)
         {
-            var enemyData = listOfSpawnableEnemies[UnityEngine.Random.Range(0, listOfSpawnableEnemies.Count)];
-            // The reward comes back as 0 when the spawned object has no EnemyAI or no health entry
-            // matched.
-            reward = SpawnEnemy(enemyData);
-            return enemyData.name;
+            reward = 0;
+            // Candidates are drawn without repetition. The first draw covers the whole list, so it
+            // picks the same entry a single roll would; failed entries are skipped and another is
+            // tried until the list runs out.
+            var remaining = Enumerable.Range(0, listOfSpawnableEnemies.Count).ToList();
+            while (remaining.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, remaining.Count);
+                var enemyData = listOfSpawnableEnemies[remaining[pick]];
+                remaining.RemoveAt(pick);
+
+                int spawnedReward;
+                if (TrySpawnEnemy(enemyData, out spawnedReward))
+                {
+                    reward = spawnedReward;
+                    return enemyData.name;
+                }
+                Utils.DebugLog("Could not spawn " + enemyData.name + " as bounty, trying another enemy");
+            }
+
+            // Nothing was spawned: the caller gets no name and a reward of 0.
+            Utils.DebugLog("No spawnable enemy could be turned into a bounty");
+            return null;
         }
 
-        private int SpawnEnemy(Enemy enemy)
+        private bool TryGetSpawnPosition(Enemy enemy, out Vector3 position)
         {
-            Vector3 position = Vector3.zero;
+            position = Vector3.zero;
             // Outside enemies start at a random outside AI node; the others start at the floor
-            // node of a random vent.
+            // node of a random vent. A level without any for that side cannot host the enemy.
             if (enemy.isOutside)
-                position = RoundManager.Instance.outsideAINodes[UnityEngine.Random.Range(0, RoundManager.Instance.outsideAINodes.Length)].transform.position;
+            {
+                var nodes = RoundManager.Instance.outsideAINodes;
+                if (nodes == null || nodes.Length == 0)
+                    return false;
+                position = nodes[UnityEngine.Random.Range(0, nodes.Length)].transform.position;
+            }
             else
-                position = RoundManager.Instance.allEnemyVents[UnityEngine.Random.Range(0, RoundManager.Instance.allEnemyVents.Length)].floorNode.position;
+            {
+                var vents = RoundManager.Instance.allEnemyVents;
+                if (vents == null || vents.Length == 0)
+                    return false;
+                position = vents[UnityEngine.Random.Range(0, vents.Length)].floorNode.position;
+            }
+            return true;
+        }
+
+        private bool TrySpawnEnemy(Enemy enemy, out int reward)
+        {
+            reward = 0;
+            Vector3 position;
+            if (!TryGetSpawnPosition(enemy, out position))
+            {
+                Utils.DebugLog("No " + (enemy.isOutside ? "outside AI nodes" : "enemy vents") + " to spawn " + enemy.name + " at");
+                return false;
+            }
 
             if (!enemy.prefab)
             {
                 Utils.DebugLog("enemy.prefab null");
+                return false;
+            }
+            // Checking the prefab first keeps anything that could never carry a bounty off the
+            // network.
+            if (enemy.prefab.GetComponent<Models.KillableEnemy>() == null && enemy.prefab.GetComponent<EnemyAI>() == null)
+            {
+                Utils.DebugLog("ERROR: Cant find EnemyAI Class on " + enemy.prefab.name);
+                return false;
             }
             var spawnedEnemy = UnityEngine.Object.Instantiate(enemy.prefab, position, Quaternion.identity);
             
@@ -79,45 +128,32 @@
             networkObject.Spawn(true);
 
             //if no killableEnemy class attached, attach then assign data
-            if (spawnedEnemy.GetComponent<Models.KillableEnemy>() == null)
+            var killable = spawnedEnemy.GetComponent<Models.KillableEnemy>();
+            bool hadToAttach = killable == null;
+            if (hadToAttach)
             {
-                if (spawnedEnemy.GetComponent<EnemyAI>() == null)
-                    Utils.DebugLog("ERROR: Cant find EnemyAI Class on " + spawnedEnemy.name);
+                // A null result means no health entry matched: the enemy would be spawned without
+                // being a bounty, so it is despawned again and the caller moves on to another entry.
+                killable = KillableEnemyManager.Instance.AssignKillableClassToEnemy(spawnedEnemy.GetComponent<EnemyAI>());
+                if (killable == null)
+                {
+                    Utils.DebugLog("No health entry for " + spawnedEnemy.name + ", despawning it");
+                    networkObject.Despawn(true);
+                    return false;
+                }
+            }
 
-                var enemyAI = spawnedEnemy.GetComponent<EnemyAI>();
-                if (enemyAI == null)
-                {
-                    Utils.DebugLog("ERROR: Cant find EnemyAI Class on " + spawnedEnemy.name);
-                    return 0;
-                }
+            // An enemy that was already killable keeps its current health; only the bounty flag
+            // and the reward change.
+            killable.isBounty = true;
+            // 100 HP with base 10 and multiplier 2 gives 2000.
+            killable.Reward = (killable.StartingHealth * KillableEnemyManager.Instance.baseKillRewardMultiplier) * BountyManager.Instance.rewardMultiplier;
+            Utils.DebugLog((hadToAttach ? "(had to attach KE class)" : "(class already attached)") + " spawned bounty: " + spawnedEnemy.name + ", reward: " + killable.Reward);
 
-                // A null result means no health entry matched: the enemy stays spawned but is no
-                // bounty, and the caller gets 0.
-                var killable = KillableEnemyManager.Instance.AssignKillableClassToEnemy(enemyAI);
-                if (killable == null)
-                    return 0;
-                killable.isBounty = true;
-                // 100 HP with base 10 and multiplier 2 gives 2000.
-                killable.Reward = (killable.StartingHealth * KillableEnemyManager.Instance.baseKillRewardMultiplier) * BountyManager.Instance.rewardMultiplier;
-                Utils.DebugLog("(had to attach KE class) spawned bounty: " + spawnedEnemy.name + ", reward: " + killable.Reward);
-
-                //apply aura vfx on all clients using server rpc + network object/trigger
-                StartOfRound.Instance.allPlayerScripts[0].gameObject.GetComponent<OnSpawnEnemiesEmitter>().AddObjectServerRpc(networkObject.NetworkObjectId);
-                return killable.Reward;
-            }
-            else
-            {
-                // An enemy that is already killable keeps its current health; only the bounty flag
-                // and the reward change.
-                var killable = spawnedEnemy.GetComponent<Models.KillableEnemy>();
-                killable.isBounty = true;
-                killable.Reward = (killable.StartingHealth * KillableEnemyManager.Instance.baseKillRewardMultiplier) * BountyManager.Instance.rewardMultiplier;
-                Utils.DebugLog("(class already attached) spawned bounty: " + spawnedEnemy.name + ", reward: " + killable.Reward);
-
-                //apply aura vfx on all clients using server rpc + network object/trigger
-                StartOfRound.Instance.allPlayerScripts[0].gameObject.GetComponent<OnSpawnEnemiesEmitter>().AddObjectServerRpc(networkObject.NetworkObjectId);
-                return killable.Reward;
-            }
+            //apply aura vfx on all clients using server rpc + network object/trigger
+            StartOfRound.Instance.allPlayerScripts[0].gameObject.GetComponent<OnSpawnEnemiesEmitter>().AddObjectServerRpc(networkObject.NetworkObjectId);
+            reward = killable.Reward;
+            return true;
         }
 
         //
